For a conveyor, the mechanical unit handler can give the RRS base frame id and the base location in RRS world, but not the object frame id or the object location relative to that base. The per-unit name lookups offer both. Callers holding a conveyor should get the object-side data directly, without first searching the units for the matching name.

The handler has two families of RRS frame queries. The name-based family, keyed by a mech unit name, covers both the base frame and the object frame. The conveyor-keyed family, GetRrsConveyorBaseFrameId and GetRrsConveyorBaseLocationInRrsWorld, covers only the base side. Both conveyor methods scan m_mechUnitList for the first unit whose DeviceOrConveyor equals the conveyor. They then return the unit's RrsBaseFrameName or its base location by unit name. There is no conveyor counterpart for RrsObjectFrameName or GetRrsMechUnitObjectLocationInMechUnitBase. So code that tracks a part on a conveyor has to walk MechanicalUnits itself to find the unit name, which repeats the conveyor matching this class already owns.

I will add two conveyor-keyed methods, each placed right after its base-side sibling, built the same way: a null guard on m_mechUnitList, then the same first-match scan with conveyor.Equals(mechUnit.DeviceOrConveyor). The first returns mechUnit.RrsObjectFrameName. The second delegates to GetRrsMechUnitObjectLocationInMechUnitBase(mechUnit.Name). I could add one helper that returns the matching unit and express all four methods through it. That would also rewrite the two existing methods, which is outside this task, so I keep the existing scan pattern instead.

Edge cases follow the siblings exactly. With no unit list, or no unit linked to the conveyor, both new methods return null. A null conveyor throws from conveyor.Equals, just as in the existing conveyor methods. When several units share a conveyor, the first in list order wins. The location method inherits the name-based walk: null without an RRS services provider, otherwise the composed frames from the unit's own frame up to its base, world or tool frame. No existing method, result or message changes.

As an example, take a unit named CNV1 linked to the first conveyor. Today there is no conveyor-keyed way to get its object frame, and a caller must find CNV1 by hand. Afterwards, asking for that conveyor's object frame id returns the CNV1 unit's RrsObjectFrameName. Asking for a second conveyor that no unit is linked to returns null from both new methods. A test should pin down the null cases and that the location matches what the name-based call gives for the same unit name.

@@ -479,6 +479,18 @@
             return null;
         }
 
+        public string GetRrsConveyorObjectFrameId(COlpUtilConveyor conveyor)
+        {
+            if (m_mechUnitList == null)
+                return null;
+            foreach (CApGalleTorMechanicalUnit mechUnit in m_mechUnitList)
+            {
+                if (conveyor.Equals(mechUnit.DeviceOrConveyor))
+                    return mechUnit.RrsObjectFrameName;
+            }
+            return null;
+        }
+
         public TxTransformation GetRrsConveyorBaseLocationInRrsWorld(COlpUtilConveyor conveyor)
         {
             if (m_mechUnitList == null)
@@ -487,6 +499,18 @@
             {
                 if (conveyor.Equals(mechUnit.DeviceOrConveyor))
                     return GetRrsMechUnitBaseLocation(mechUnit.Name);
+            }
+            return null;
+        }
+
+        public TxTransformation GetRrsConveyorObjectLocationInConveyorBase(COlpUtilConveyor conveyor)
+        {
+            if (m_mechUnitList == null)
+                return null;
+            foreach (CApGalleTorMechanicalUnit mechUnit in m_mechUnitList)
+            {
+                if (conveyor.Equals(mechUnit.DeviceOrConveyor))
+                    return GetRrsMechUnitObjectLocationInMechUnitBase(mechUnit.Name);
             }
             return null;
         }
